Kit choices sent to the basket are read too literally. When a shopper picks two options from one option group, the basket receives that group twice, each time with a single option. A pair whose option id is missing or zero still goes through as option 0. Each group should reach the basket once, holding every distinct option chosen in it, and choices without a usable group or option id should be left out. Page code that already holds the ids as numbers should also be able to add or change a kit without composing the comma-and-hyphen text first.

Today AddConfig and UpdateConfig both pass their itemList text to KitConfig, which splits it on commas, splits each piece on hyphens, and builds a fresh OptionGroupData for every piece it accepts. The text format and the shape of the kit are tied together in one loop, and both problems come from there.

The first problem is that the loop has no memory of groups it has already made. For "5-12,5-13,7-20" it produces three groups: 5 with option 12, 5 again with option 13, and 7 with option 20. OptionGroupData has an Options collection that is filled with Add, so the data model clearly allows several options in one group, yet the present code never puts more than one in. Whatever matches groups by id further on probably finds only one of the two entries for 5, or counts the group twice. I infer that from the shape of the data, not from the basket's own code.

The second problem is an uneven check. The group id has to be greater than 0, but for the option it is enough that the split gave a second part. With "5-12,6-,7-20" the middle piece splits into "6" and an empty string. ReadDbLong is given 0 as its fallback, so the option id probably comes out as 0, and the kit carries group 6 with an option 0. An explicit "6-0" ends the same way. An option with id 0 is no more a real choice than a group with id 0, and the code already refuses the latter.

The third gap is the entry point itself. Text is the only way in, so code that holds the chosen ids as numbers has to format them with hyphens and commas just so that KitConfig can take them apart again. That is a needless round trip, and each place that writes the format is another place where it can be written wrongly.

I want to separate the two jobs. One private helper, KitOptions, turns the text into a list of group and option id pairs. KitConfig then takes such pairs and is solely responsible for the rules about what makes a valid kit. Two public methods, AddKitToBasket and UpdateKitInBasket, accept the pairs directly, and AddConfig and UpdateConfig become thin readers of text on top of them. That way the rules hold for both routes, and neither can drift from the other.

For the shape of the pairs I choose IEnumerable of KeyValuePair with two longs. A Dictionary from group id to a list of options looks tempting, but its enumeration order is not promised, and today the groups reach the basket in the order of the text. A sequence of pairs keeps that order, needs no new type or import, and has a pleasant side effect: a plain Dictionary from group id to option id can be passed as it stands for the common kit with one option per group.

I considered making the new methods overloads of AddConfig and UpdateConfig. An existing call that passes a literal null for itemList would then become ambiguous between string and the sequence type and stop compiling. Separate names avoid that, and they say more plainly what happens. The existing two methods keep their names, parameters and return values.

In KitConfig, a dictionary from group id to OptionGroupData finds a group that has already been made. When the id is new, the group goes into both that dictionary and config.Groups, so the order in config.Groups is the order of first appearance. A later pair for the same group only adds to its Options. With "5-12,5-13,7-20" the new code gives two groups: 5 with options 12 and 13, then 7 with option 20.

Repeats need a decision once groups are merged. For "5-12,5-12" the present code makes two groups with one option each; merging without care would give one group holding option 12 twice, which only moves the duplication. So I keep a list of pairs already taken and skip a pair that is in it. KeyValuePair of two longs compares by value, so Contains is enough, and a linear search is fine for the handful of choices a kit has. I keep this list separate from Options because OptionGroupItemData's own notion of equality is unknown here.

The option check joins the group check in KitConfig, not in the text reader, so numeric callers get it too. Under the new lines "5-12,6-,7-20" gives group 5 with 12 and group 7 with 20, provided the empty part reads as 0 as I expect. Group 6 is then simply absent. This is the one change that deserves attention from anyone who sends a zero on purpose to mean no choice: the basket no longer sees the group at all. Whether UpdateKitConfiguration treats an absent group as cleared still has to be checked.

Several things stay as they are. A null itemList still reads as empty text, which splits into a single empty piece with no second part, and so yields a kit without groups. A piece such as "5-12-3" still uses its first two parts and ignores the third. The option items are still created with an empty text and a price of 0.0M. A text with one valid, distinct option per group gives exactly the groups it gives today. The basket item id is still 0 for a new kit and configId for a changed one.

The comments need to follow. AddConfig's summary should say that a group may occur in several pairs, because that is now meaningful, and UpdateConfig's should say that its choices come from itemList under the same reading. The new methods should state what the two numbers in a pair are, since two longs are easy to swap. As for the rest of the program, web controls such as EkWebControl create a CmsConnection with its parameterless constructor, and nothing here touches that.

Tests should pin down the merge with "5-12,5-13,7-20", checking both the group count of two and the order of groups and options. They should also cover the repeated pair, the zero and the missing option, null and empty text, and a single-option text that must come out unchanged. Since KitConfig is private and the public methods go through the default basket, such tests probably need a basket to inspect. One more worth having compares AddConfig with AddKitToBasket for the same choices, as the two routes must agree.

@@ -86,37 +86,83 @@
         }
 
         /// <summary>
-        /// Adds the kit with the options chosen in itemList ("group-option" pairs, comma-separated) to the
-        /// default basket; answers the basket item's id.
+        /// Adds the kit with the options chosen in itemList ("group-option" pairs, comma-separated; a group
+        /// with several chosen options has a pair for each) to the default basket; answers the basket item's id.
         /// </summary>
         public long AddConfig(long productId, string itemList)
         {
-            return DefaultBasket.AddProduct(productId, KitConfig(0, itemList));
+            return AddKitToBasket(productId, KitOptions(itemList));
         }
 
         /// <summary>
-        /// Changes the options of the kit in the basket item configId as AddConfig reads them.
+        /// Adds the kit with the chosen options to the default basket; answers the basket item's id. Each
+        /// choice has the option group's id as its key and the option's id as its value.
+        /// </summary>
+        public long AddKitToBasket(long productId, IEnumerable<KeyValuePair<long, long>> options)
+        {
+            return DefaultBasket.AddProduct(productId, KitConfig(0, options));
+        }
+
+        /// <summary>
+        /// Changes the options of the kit in the basket item configId to those chosen in itemList, which is
+        /// read as AddConfig reads it.
         /// </summary>
         public long UpdateConfig(long productId, long configId, string itemList)
         {
-            return DefaultBasket.UpdateKitConfiguration(productId, KitConfig(configId, itemList));
+            return UpdateKitInBasket(productId, configId, KitOptions(itemList));
         }
 
-        private static KitConfigData KitConfig(long basketItemId, string itemList)
+        /// <summary>
+        /// Changes the options of the kit in the basket item configId to the chosen ones, given as
+        /// AddKitToBasket takes them.
+        /// </summary>
+        public long UpdateKitInBasket(long productId, long configId, IEnumerable<KeyValuePair<long, long>> options)
+        {
+            return DefaultBasket.UpdateKitConfiguration(productId, KitConfig(configId, options));
+        }
+
+        /// <summary>
+        /// The choices in itemList, in its order: group id and option id of each "group-option" pair.
+        /// </summary>
+        private static List<KeyValuePair<long, long>> KitOptions(string itemList)
+        {
+            List<KeyValuePair<long, long>> options = new List<KeyValuePair<long, long>>();
+            foreach (string pair in (itemList ?? string.Empty).Split(','))
+            {
+                string[] ids = pair.Split('-');
+                if (ids.Length > 1)
+                {
+                    options.Add(new KeyValuePair<long, long>(EkFunctions.ReadDbLong(ids[0], 0), EkFunctions.ReadDbLong(ids[1], 0)));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// The kit with each chosen group once, holding all its chosen options; choices without a group id
+        /// or an option id, and repeated ones, are left out.
+        /// </summary>
+        private static KitConfigData KitConfig(long basketItemId, IEnumerable<KeyValuePair<long, long>> options)
         {
             KitConfigData config = new KitConfigData();
             config.BasketItemId = basketItemId;
             config.Groups = new List<OptionGroupData>();
-            foreach (string pair in (itemList ?? string.Empty).Split(','))
+            Dictionary<long, OptionGroupData> groupsById = new Dictionary<long, OptionGroupData>();
+            List<KeyValuePair<long, long>> taken = new List<KeyValuePair<long, long>>();
+            foreach (KeyValuePair<long, long> option in options)
             {
-                string[] ids = pair.Split('-');
-                long groupId = EkFunctions.ReadDbLong(ids[0], 0);
-                if (groupId > 0 && ids.Length > 1)
+                if (option.Key > 0 && option.Value > 0 && !taken.Contains(option))
                 {
-                    OptionGroupData group = new OptionGroupData();
-                    group.Id = groupId;
-                    group.Options.Add(new OptionGroupItemData(EkFunctions.ReadDbLong(ids[1], 0), groupId, "", 0.0M));
-                    config.Groups.Add(group);
+                    taken.Add(option);
+                    OptionGroupData group;
+                    if (!groupsById.TryGetValue(option.Key, out group))
+                    {
+                        group = new OptionGroupData();
+                        group.Id = option.Key;
+                        groupsById.Add(option.Key, group);
+                        config.Groups.Add(group);
+                    }
+                    group.Options.Add(new OptionGroupItemData(option.Value, option.Key, "", 0.0M));
                 }
             }
             return config;
